A player's equipped tricks can hold the same trick twice. Equipping a trick that is already in the list, boarder or skier, adds a second copy and can push a different trick out, so the player loses a slot. Loading default equipment also ignores what the lists already hold, so it can repeat tricks and run past the trick slot limit. We want each real trick listed once, newest first, defaults only filling open places, and an overlong list cut to the limit at the next equip. Profiles saved with repeats should load without them.

The trick branches of SetEquipment treat each list as a plain queue. They insert the incoming id at index 0 and, if the list is then longer than numTrickSlots, remove the last entry. Nothing asks whether the id is already in the list. That is harmless when the trick is new, and it happens to work when the repeated trick sits in the last place, because the old copy is then the one that falls off. In every other position the old copy survives beside the new one.

A concrete case with numTrickSlots at 2: the boarder list is [5, 7] and the player equips 5 again. The present lines insert to get [5, 5, 7], see three entries against a limit of two, and drop the last, which leaves [5, 5]. Trick 7 is gone although the player never replaced it, and one of the two slots is wasted on a copy. What I want is [5, 7], unchanged, since 5 is already the newest.

With three slots the loss is easier to miss. From [9, 5, 7], equipping 5 gives [5, 9, 5, 7] and then [5, 9, 5]. The right answer is [5, 9, 7]: 5 moves to the front, 9 and 7 keep their relative order, and nothing is lost. So the operation is really a move to the front, with an insert only when the trick is not there yet.

The default tricks have a related flaw. LoadDefaultEquipment starts trickCountBoarder and trickCountSkier at zero and appends until each counter reaches numTrickSlots. The counters know only what this one call adds. If it runs on a profile whose boarder list is already [5, 7], and the owned defaults are 5 and 7, the result is [5, 7, 5, 7]: twice the limit, with both tricks repeated. Starting from [12] with the same defaults gives [12, 5, 7], also past a limit of two.

The overlong list does not recover either. The trimming in SetEquipment is a single if that removes one entry after one insert, so a list of four stays at four however many tricks are equipped afterwards. I therefore want the equip path to trim until the limit is met, not just once. This is a change a player could notice on a profile with an overfull list, and it is the right one, because the limit is meant to hold.

I considered rejecting an equip when the trick is already present, which would be the shortest guard. It avoids the copy, but it breaks the newest-first order: equipping 5 on [9, 5] gives [5, 9] today, and a plain early return would leave [9, 5]. That order decides which trick is dropped next, so I keep today's result for that case and remove the earlier copy before inserting.

Another choice would be to swap the lists for a set or some other structure. The lists are handed around as List<int>, and Load fills them entry by entry from a stored array, so other code probably indexes them directly. Changing the type would reach much further than the problem does. Keeping the lists and putting the rule in one private method that takes the list as an argument covers both modes, and removes the duplicated boarder and skier bodies as well.

The value 0 needs care. I take it to mean an unfilled place, not a trick. Two unfilled places are legitimate, so the uniqueness rule must not apply to 0. Equipping 0 therefore keeps inserting as it does now, and only a nonzero id has its earlier copies removed. Removing all copies, and not just the first, also repairs a list that already contains the trick more than once.

For the defaults I use a second private method, because the intent is the opposite of equipping: a default must never displace what the player chose. It turns an id down if the list already has it, or if the nonzero entries already reach numTrickSlots. Otherwise it takes the first place holding 0, and only when there is none does it append. Since no zeros remain at that point, the count of nonzero entries equals the list length, so the append cannot pass the limit.

With numTrickSlots at 2 and defaults 5 and 7, an empty list still becomes [5, 7], as today. [12] becomes [12, 5] instead of [12, 5, 7], and [5, 7] stays as it is instead of growing to four. A list of [0] becomes [5, 7], where the present lines would give [0, 5, 7]. If the defaults name the same trick twice, the second mention is turned down and leaves the place for the next candidate.

The method reports whether it placed the trick, so the log line about adding a default trick appears only when a trick really went in. That matches its meaning today, where it sits behind the counter check. The earlier line about checking the slot is untouched, and the defaults are still offered in the order of settings.defaultItems.

Stored profiles are the last piece. A list that picked up a repeat is probably saved as it stands, and the loops in Load add every entry they find, so [5, 5] would return on each load until the player equips something. I skip a nonzero id that the list already has while reading. The first occurrence wins, and since the list is newest first, that is the right place to keep. The stored keys and the array form are not affected, so older records read as before apart from the repeats.

I do not enforce the limit while reading. Whether numTrickSlots already has its stored value at that moment is something I would have to check, and trimming against a stale limit could discard tricks that a player with more slots rightly holds. Skipping repeats needs no limit at all. A loaded [5, 7, 5, 7] becomes [5, 7] through that rule alone, and a list of distinct tricks that is too long is cut at the next equip.

Tests should pin the move to the front at two and three slots, the unchanged [5, 9] result from equipping 5 on [9, 5], and the same behaviour for the skier list. They should cover defaults on an empty, a partly filled and a full list, a placeholder 0 being filled, and an overlong list shrinking on one equip. A load of a stored [5, 5] should give [5], while a stored [0, 0] keeps both entries. One thing to check is whether any reader of the lists assumes exactly numTrickSlots entries, since a cleaned list may be shorter.

@@ -225,24 +225,17 @@
                 return;
             }
 
-            // Trick slots act as a newest-first queue: the new id goes to the front, and once the
-            // list exceeds numTrickSlots the last one is dropped. With numTrickSlots 2 and [5, 7],
-            // equipping 9 gives [9, 5]; equipping 5 after that gives [5, 9].
+            // Trick slots act as a newest-first queue without repeats: the id goes to the front,
+            // any earlier copy of it is taken out, and whatever exceeds numTrickSlots falls off
+            // the end. With numTrickSlots 2 and [5, 7], equipping 9 gives [9, 5]; equipping 5
+            // after that gives [5, 9], and equipping 5 once more leaves [5, 9].
             if (slot == SkinSlot.TricksBoards)
             {
-                this.trickSlotBoarder.Insert(0, item);
-                if (this.trickSlotBoarder.Count > this.numTrickSlots)
-                {
-                    this.trickSlotBoarder.RemoveAt(this.trickSlotBoarder.Count - 1);
-                }
+                this.EquipTrick(this.trickSlotBoarder, item);
             }
             else if (slot == SkinSlot.TricksSkis)
             {
-                this.trickSlotSkier.Insert(0, item);
-                if (this.trickSlotSkier.Count > this.numTrickSlots)
-                {
-                    this.trickSlotSkier.RemoveAt(this.trickSlotSkier.Count - 1);
-                }
+                this.EquipTrick(this.trickSlotSkier, item);
             }
             else if (slot == SkinSlot.Buffs)
             {
@@ -353,6 +346,54 @@
             {
                 return this.trickSlotBoarder;
             }
+        }
+
+        /// <summary>
+        /// Moves or inserts a trick to the front of the given list, then trims the list from the
+        /// end down to numTrickSlots. With numTrickSlots 3 and [9, 5, 7], equipping 5 gives
+        /// [5, 9, 7].
+        /// </summary>
+        private void EquipTrick(List<int> tricks, int item)
+        {
+            // 0 marks an unfilled place, so it may stand in the list more than once.
+            if (item != 0)
+            {
+                tricks.RemoveAll(id => id == item);
+            }
+            tricks.Insert(0, item);
+
+            while (tricks.Count > 0 && tricks.Count > this.numTrickSlots)
+            {
+                tricks.RemoveAt(tricks.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Puts a default trick into an open place of the given list and returns whether it did. A
+        /// place holding 0 is taken first; otherwise the trick is appended. With numTrickSlots 2,
+        /// [5] offered 7 becomes [5, 7], while [5] offered 5 and [5, 7] offered 9 stay as they are.
+        /// </summary>
+        private bool FillTrickSlot(List<int> tricks, int item)
+        {
+            if (tricks.Contains(item))
+            {
+                return false;
+            }
+            if (tricks.Count(id => id != 0) >= this.numTrickSlots)
+            {
+                return false;
+            }
+
+            int openPlace = tricks.IndexOf(0);
+            if (openPlace >= 0)
+            {
+                tricks[openPlace] = item;
+            }
+            else
+            {
+                tricks.Add(item);
+            }
+            return true;
         }
 
         /// <summary>
@@ -418,11 +459,8 @@
                 Print.Log( "Setting " + i.ToString() + " to " + this.equipment[i] );
             }
 
-            int trickCountBoarder = 0;
-            int trickCountSkier = 0;
-
-            // Trick defaults are appended in defaultItems order until each mode has received
-            // numTrickSlots of them; the counters count only what this call adds.
+            // Trick defaults are offered in defaultItems order; FillTrickSlot turns down any that
+            // the mode's list already has or has no open place for, so equipped tricks stay put.
             for (int i = 0; i < settings.defaultItems.Length; i++)
             {                
                 if (vault.Has(settings.defaultItems[i].ToString()))
@@ -431,17 +469,19 @@
                     SkinSlot itemSlot = (SkinSlot)currentDefaultItem.GetInt("skinSlot", (int)SkinSlot.NONE);
                     
                     Print.Log("checking slot for default item: " + currentDefaultItem.GetString("itemName"));
-                    if (itemSlot == SkinSlot.TricksBoards && trickCountBoarder < this.numTrickSlots)
+                    bool added = false;
+                    if (itemSlot == SkinSlot.TricksBoards)
+                    {
+                        added = this.FillTrickSlot(this.trickSlotBoarder, settings.defaultItems[i]);
+                    }
+                    else if (itemSlot == SkinSlot.TricksSkis)
+                    {
+                        added = this.FillTrickSlot(this.trickSlotSkier, settings.defaultItems[i]);
+                    }
+
+                    if (added)
                     {
                         Print.Log("Adding default trick: " + currentDefaultItem.GetString("itemName"));
-                        this.trickSlotBoarder.Add(settings.defaultItems[i]);
-                        trickCountBoarder++;
-                    }
-                    else if (itemSlot == SkinSlot.TricksSkis && trickCountSkier < this.numTrickSlots)
-                    {
-                        Print.Log("Adding default trick: " + currentDefaultItem.GetString("itemName"));
-                        this.trickSlotSkier.Add(settings.defaultItems[i]);
-                        trickCountSkier++;
                     }
                 }
             }
@@ -626,7 +666,13 @@
                     // values.
                     if (currentDBObj.Contains(i))
                     {
-                        this.trickSlotBoarder.Add(currentDBObj.GetInt(i));
+                        // A record saved with a repeated trick keeps only the first, newest place
+                        // of it; 0 marks an unfilled place and may repeat.
+                        int trick = currentDBObj.GetInt(i);
+                        if (trick == 0 || !this.trickSlotBoarder.Contains(trick))
+                        {
+                            this.trickSlotBoarder.Add(trick);
+                        }
                     }
                 }
             }
@@ -639,7 +685,11 @@
                 {
                     if (currentDBObj.Contains(i))
                     {
-                        this.trickSlotSkier.Add(currentDBObj.GetInt(i));
+                        int trick = currentDBObj.GetInt(i);
+                        if (trick == 0 || !this.trickSlotSkier.Contains(trick))
+                        {
+                            this.trickSlotSkier.Add(trick);
+                        }
                     }
                 }
             }
